True-color XWD dumps load properly only when each pixel fills 16 or 32 bits and the pixmap depth is 24 or 32. Depths such as 15, 16 and 30 are refused as an unsupported color space, tightly packed 24-bit pixels come out as wrong colors, and dumps stored plane by plane are decoded as if they were packed. Channels wider than eight bits come out black, and narrower ones never reach full brightness.

Dumps of these kinds with channel masks should load with correct colors, full intensity reading as 255. Everything that loads correctly today should stay the same.

The place to start is the choice of reader. For formats 1 and 2, UP calls GetReader with the pixmap format and depth, and for color that switch knows only 24 and 32. Any other depth above 8 gives null, and UP throws ERR_COLORSPACE_UNSUPPORTED. Yet the comment on the depth mapping says that anything up to 32 becomes 8,8,8 RGB, and ExtractRgb already has a branch for 16-bit pixels. So the decoding side half expects high-color input that the selection never lets through.

The second gap is in ExtractRgb. It handles 24 and 32 bits per pixel in one branch, and that branch always takes four source bytes. ReadTrueColor agrees with it, since pixelBytes is 2 at 16 bits and 4 otherwise. A row with three bytes per pixel is therefore cut at the wrong boundaries from the first pixel on, and fewer pixels are written than the row holds.

A small example shows it. Take two pixels, red then green, at 24 bits with ByteOrder 1, the usual masks 0xFF0000, 0x00FF00 and 0x0000FF, and a row padded to eight bytes: FF 00 00 00 FF 00 00 00. The present code builds 0xFF000000 twice, and all three masks pick zero from it, so both pixels are black. Taking three bytes at a time gives 0xFF0000 and 0x00FF00, which is red and green.

Byte order needs care at this size too. ReadTrueColor swaps the row with SwapBytes when ByteOrder is not 1, but that helper is documented as reversing only 2-byte and 4-byte units. I could teach it 3-byte units, but it is shared, and the path that copies rows without masks goes through it as well, so 24-bit rows there would change. I prefer that ExtractRgb reads a pixel's bytes in the order the file states. Masked rows then need no swap, and the unmasked path keeps its swap exactly as it is.

The third gap is format 1. GetReader gives ReadTrueColor for depth 24 and 32 whatever the pixmap format, although for depths 4 and 8 it does distinguish planar from packed. In a planar dump, BytesPerLine describes one plane's row, not a row of whole pixels, so the packed reader takes bits of eight neighbouring pixels for color bytes, or writes nothing if BitsPerPixel is 1. This needs a reader of its own.

That reader fetches one row from every plane, with plane 0 as the most significant bit of the pixel, and rebuilds the pixel value by shifting in one bit per plane. From there the masks apply just as they do to a packed pixel, so both readers share the step that turns a value into three bytes. With depth 16, red mask 0xF800 and only plane 0 set for a pixel, the value is 0x8000 and the red field is 16.

Bit and byte order in planes are easy to get wrong. If units and bits both run least significant first, the leftmost pixel is already in the first byte, and mirroring each byte is enough. Swapping is needed only when the two orders differ, and the unit is BitmapUnit, since a plane has no multi-bit pixels. I expect the readers for 4 and 8 planes to use a different rule, but I leave them alone, because changing how those dumps load is a separate question.

Channel scaling is the last part. Today a field is shifted left by 8 minus its width, so a full 5-bit field, 0x1F, becomes 0xF8 and white in a 16-bit dump would look slightly grey. For a 10-bit field LeftShift is -2, and C# masks a negative shift count to the operand's width, so the value moves far left and the byte cast leaves 0. Opening up depth 30 without touching this would only trade an exception for a black page.

I scale by the largest value the field can hold, with rounding. The 5-bit value 31 gives 255, 16 gives 132 where the shift gives 128, and the 10-bit value 1023 also gives 255. A field that spans eight bits has LeftShift 0 and returns its value directly, so ordinary 24-bit color in 32-bit pixels keeps its bytes and pays for no division. The product is computed in 64 bits, because a mask may cover most of the pixel.

A mask of zero still has to yield zero. GetMaskShifts documents that such a channel keeps its mask and both shifts at 0, so it takes the direct path, and the division is never reached with a zero divisor. Only nonzero masks can have a nonzero LeftShift.

For selection I move every depth above 8 into a separate choice that looks at the whole header. GetReader sees only format and depth, and the decision now also rests on VisualClass and BitsPerPixel. With VisualClass above 3, format 1 goes to the planar reader, and packed pixels of 16, 24 or 32 bits go to ReadTrueColor at any depth from 9 to 32. Anything beyond 32 still gives null and the same error.

Headers without usable masks deserve caution. With VisualClass 3 or less, the row is copied as three bytes per pixel, which makes no sense for a 16-bit pixel, so depth 16 there keeps being refused. Depth 24 and 32 in those classes keep ReadTrueColor with the same swap, mirror and copy. A masked packed row with an odd BitsPerPixel at depth 24 or 32 writes no pixels today, and ExtractRgb must keep that by returning early when there is no pixel size, or its loop would never advance.

ExtractRgb changes its parameters, since it needs the pixel size in bytes and the byte order. It is private, but the class is partial, so it still has to be checked that no other part calls it. GetRowBytes and HeaderSize, which other parts of the class do use, are not involved, and saving needs no change. Whether the colormap of a high-color dump is skipped correctly before the raster depends on the header parsing, which probably treats it like any other depth.

Tests should pin down a 5-6-5 dump in both byte orders with white reading as 255, 255, 255; the red and green 24-bit row above, also with its byte order reversed; a depth 30 dump with 10-bit masks; and a planar dump for each combination of byte and bit order with BitmapUnit 32. Alongside these, a plain 32-bit dump should give the same pixels as before, and depth 16 with VisualClass 3 should still raise ERR_COLORSPACE_UNSUPPORTED.

@@ -3,8 +3,9 @@
  * checks a stream's version and early fields, and RP runs XwdHeader.Read and can mirror all 25
  * header values into an XWD metadata tree. UP maps PixmapFormat and PixmapDepth to a color space
  * and picks the RasterReader that TP later runs. The readers decode 1-bit, packed, planar and
- * true-color rows, undoing byte and bit order with SwapBytes and ReverseBits and scaling channels
- * through MaskShift values. Saving goes through EQ: GQ obtains a conversion from GZ.U,
+ * true-color rows, undoing byte and bit order with SwapBytes and ReverseBits. True-color pixels
+ * may take 2, 3 or 4 bytes in either byte order or lie in planes, and GetChannel scales their
+ * channels through MaskShift values. Saving goes through EQ: GQ obtains a conversion from GZ.U,
  * PrepareHeader fills and writes the header and chooses the writer, and WriteRaster runs it.
  */
 namespace A {
@@ -293,7 +294,8 @@
 		/// Requires a nonzero mask, which GetMaskShifts ensures; otherwise the first loop would
 		/// never end. RightShift becomes the lowest set bit, and LeftShift first the position just
 		/// past the highest, then 8 minus the field width. E.g. 0xF800 gives 11, 16, then 8 - 5 =
-		/// 3; 0xFF0000 gives 16, 24, then 0.
+		/// 3; 0xFF0000 gives 16, 24, then 0. A field wider than 8 bits ends with a negative
+		/// LeftShift, e.g. 0x3FF00000 gives 20, 30, then -2.
 		/// </summary>
 		private void ComputeMaskShift(ref MaskShift shift, uint mask) {
 			shift.RightShift = 0;
@@ -312,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// A channel whose header mask is 0 keeps Mask and both shifts at 0, so ExtractRgb writes 0
-		/// for it.
+		/// A channel whose header mask is 0 keeps Mask and both shifts at 0, so GetChannel returns
+		/// 0 for it.
 		/// </summary>
 		private ColorMasks GetMaskShifts(XwdHeader header) {
 			ColorMasks masks = new ColorMasks();
@@ -361,28 +363,73 @@
 			}
 		}
 
-		private void ExtractRgb(ColorMasks masks, uint bitsPerPixel, byte[] source, int sourceOffset, int count, byte[] target, int targetOffset) {
-			// Builds each pixel with the first byte most significant, then masks, shifts down and
-			// scales each channel into a byte, writing three bytes per pixel; count is in source
-			// bytes. E.g. 16-bit 0xF800 with red mask 0xF800 (RightShift 11, LeftShift 3) gives
-			// 0x1F << 3 = 0xF8.
-			if (bitsPerPixel == 16) {
-				UInt16 pixel;
-				for (int i = 0; i < count / 2; ++i) {
-					pixel = (UInt16)((source[sourceOffset + 2 * i] << 8) + source[sourceOffset + 2 * i + 1]);
-					target[targetOffset++] = (byte)(((pixel & masks.Red.Mask) >> masks.Red.RightShift) << masks.Red.LeftShift);
-					target[targetOffset++] = (byte)(((pixel & masks.Green.Mask) >> masks.Green.RightShift) << masks.Green.LeftShift);
-					target[targetOffset++] = (byte)(((pixel & masks.Blue.Mask) >> masks.Blue.RightShift) << masks.Blue.LeftShift);
-				}
-			} else if (bitsPerPixel == 24 || bitsPerPixel == 32) {
-				UInt32 pixel;
-				for (int i = 0; i < count / 4; ++i) {
-					pixel = (UInt32)((source[sourceOffset + 4 * i] << 24) + (source[sourceOffset + 4 * i + 1] << 16) +
-						(source[sourceOffset + 4 * i + 2] << 8) + source[sourceOffset + 4 * i + 3]);
-					target[targetOffset++] = (byte)(((pixel & masks.Red.Mask) >> masks.Red.RightShift) << masks.Red.LeftShift);
-					target[targetOffset++] = (byte)(((pixel & masks.Green.Mask) >> masks.Green.RightShift) << masks.Green.LeftShift);
-					target[targetOffset++] = (byte)(((pixel & masks.Blue.Mask) >> masks.Blue.RightShift) << masks.Blue.LeftShift);
-				}
+		/// <summary>
+		/// Bytes taken by one packed true-color pixel: 2, 3 or 4 at 16, 24 or 32 bits, and 0 for
+		/// any other size, which ExtractRgb cannot split into pixels.
+		/// </summary>
+		private static int GetPixelBytes(uint bitsPerPixel) {
+			switch (bitsPerPixel) {
+			case 16:
+				return 2;
+			case 24:
+				return 3;
+			case 32:
+				return 4;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Masks one channel out of a pixel and scales it to a byte, so that a field with all bits
+		/// set gives 255 whatever its width. E.g. 0xF800 with mask 0xF800 gives 0x1F and then 255,
+		/// and 0x8000 with the same mask gives 16 and then 132.
+		/// </summary>
+		private byte GetChannel(MaskShift shift, uint pixel) {
+			uint value = (pixel & (uint) shift.Mask) >> shift.RightShift;
+
+			// LeftShift 0 means an 8-bit field, which needs no scaling, or an absent channel,
+			// whose value is 0.
+			if (shift.LeftShift == 0) {
+				return (byte) value;
+			}
+
+			// The mask itself, shifted down, is the largest value the field can hold. The product
+			// is computed as ulong because a wide field would overflow 32 bits.
+			uint max = (uint) shift.Mask >> shift.RightShift;
+
+			return (byte) (((ulong) value * 255 + max / 2) / max);
+		}
+
+		/// <summary>
+		/// Writes the three channels of a pixel to target and returns the offset after them.
+		/// </summary>
+		private int StoreRgb(ColorMasks masks, uint pixel, byte[] target, int offset) {
+			target[offset++] = GetChannel(masks.Red, pixel);
+			target[offset++] = GetChannel(masks.Green, pixel);
+			target[offset++] = GetChannel(masks.Blue, pixel);
+
+			return offset;
+		}
+
+		private void ExtractRgb(ColorMasks masks, int pixelBytes, bool highByteFirst, byte[] source, int sourceOffset, int count, byte[] target, int targetOffset) {
+			// A pixel size that GetPixelBytes does not know writes nothing.
+			if (pixelBytes == 0) {
+				return;
+			}
+
+			// Builds each pixel from pixelBytes bytes in the given byte order and writes three
+			// bytes for it; count is in source bytes, and a trailing partial pixel is skipped.
+			// E.g. 12 34 56 is 0x123456 with the high byte first and 0x563412 otherwise.
+			for (int i = 0; i + pixelBytes <= count; i += pixelBytes) {
+				uint pixel = 0;
+
+				for (int n = 0; n < pixelBytes; ++n) {
+					int position = highByteFirst ? n : pixelBytes - 1 - n;
+					pixel = (pixel << 8) | source[sourceOffset + i + position];
+				}
+
+				targetOffset = StoreRgb(masks, pixel, target, targetOffset);
 			}
 		}
 
@@ -413,13 +460,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads true-color pixels stored as PixmapDepth separate bit planes. The bits of a pixel
+		/// are gathered into one value, which then goes through the channel masks like a packed
+		/// pixel.
+		/// </summary>
+		private void ReadPlanarTrueColor(VDB stream, ImGearRasterPage page, XwdHeader header) {
+			LBB dib = (LBB)page.DIB;
+			ColorMasks masks = GetMaskShifts(header);
+			int bytesPerLine = (int)header.Fields.BytesPerLine;
+			int planes = (int)header.Fields.PixmapDepth;
+			int stride = Math.Max(bytesPerLine, (dib.Width + 7) / 8);
+			byte[] lines = new byte[stride * planes];
+			long planeBytes = (long)bytesPerLine * dib.Height;
+			long dataStart = stream.GB;
+
+			try {
+				for (int row = 0; row < dib.Height; ++row) {
+					for (int i = 0; i < planes; ++i) {
+						// Same plane-major seek as in ReadPlanar4.
+						stream.OB(dataStart + i * planeBytes + (long)row * bytesPerLine, RDB.Begin);
+						stream.MB(lines, i * stride, bytesPerLine);
+
+						// Bytes move within a BitmapUnit only when bytes and bits run in opposite
+						// directions. When both are least significant first, the leftmost pixel is
+						// already in the first byte and mirroring the bits is enough.
+						if (header.Fields.ByteOrder != header.Fields.BitOrder) {
+							SwapBytes(header.Fields.BitmapUnit, lines, i * stride, bytesPerLine);
+						}
+
+						if (header.Fields.BitOrder != 1) {
+							ReverseBits(lines, i * stride, bytesPerLine);
+						}
+					}
+
+					ImGearArrayRef raster = dib.GetRaster(row);
+					byte[] target = (byte[]) raster.Content;
+					int index = raster.Offset;
+
+					for (int x = 0; x < dib.Width; ++x) {
+						int column = x >> 3;
+						int bit = 7 - (x & 7);
+						uint pixel = 0;
+
+						// Plane 0 is shifted in first and ends up as the most significant bit,
+						// e.g. bit 23 with 24 planes.
+						for (int plane = 0; plane < planes; ++plane) {
+							pixel = (pixel << 1) | (uint) ((lines[stride * plane + column] >> bit) & 1);
+						}
+
+						index = StoreRgb(masks, pixel, target, index);
+					}
+				}
+			} catch (EndOfStreamException) {
+				ImGearWarning.D(ImGearErrorCodes.ERR_ZERO_BITS, MOB.B(12607));
+			} finally {
+				stream.OB(0, RDB.Begin);
+			}
+		}
+
 		private void ReadTrueColor(VDB stream, ImGearRasterPage page, XwdHeader header) {
 			LBB dib = (LBB)page.DIB;
 			ColorMasks masks = GetMaskShifts(header);
 			int bytesPerLine = (int)header.Fields.BytesPerLine;
-			// Source bytes per pixel: 2 at 16 bits, 4 otherwise, matching how ExtractRgb groups
-			// bytes.
-			int pixelBytes = header.Fields.BitsPerPixel == 16 ? 2 : 4;
+			int pixelBytes = GetPixelBytes(header.Fields.BitsPerPixel);
 			byte[] line = new byte[Math.Max(bytesPerLine, dib.Width * 4)];
 
 			try {
@@ -428,8 +532,15 @@
 
 					stream.MB(line, 0, bytesPerLine);
 
-					// ExtractRgb reads the first byte as most significant, so rows not marked
-					// ByteOrder 1 are swapped into that layout first.
+					// VisualClass above 3 decodes through the channel masks. ExtractRgb follows the
+					// file's byte order itself, so the row is passed on as read.
+					if (header.Fields.VisualClass > 3) {
+						ExtractRgb(masks, pixelBytes, header.Fields.ByteOrder == 1, line, 0,
+							Math.Min(bytesPerLine, dib.Width * pixelBytes), (byte[]) raster.Content, raster.Offset);
+						continue;
+					}
+
+					// Rows without masks are brought into ByteOrder 1 and BitOrder 1 first.
 					if (header.Fields.ByteOrder != 1) {
 						SwapBytes(header.Fields.BitsPerPixel, line, 0, bytesPerLine);
 					}
@@ -438,13 +549,8 @@
 						ReverseBits(line, 0, bytesPerLine);
 					}
 
-					// VisualClass above 3 decodes through the channel masks; otherwise the row is
-					// copied as three bytes per pixel, limited to BytesPerLine.
-					if (header.Fields.VisualClass > 3) {
-						ExtractRgb(masks, header.Fields.BitsPerPixel, line, 0, Math.Min(bytesPerLine, dib.Width * pixelBytes), (byte[]) raster.Content, raster.Offset);
-					} else {
-						Array.Copy(line, 0, (byte[]) raster.Content, raster.Offset, Math.Min(bytesPerLine, dib.Width * 3));
-					}
+					// The row is copied as three bytes per pixel, limited to BytesPerLine.
+					Array.Copy(line, 0, (byte[]) raster.Content, raster.Offset, Math.Min(bytesPerLine, dib.Width * 3));
 				}
 			} catch (EndOfStreamException) {
 				ImGearWarning.D(ImGearErrorCodes.ERR_ZERO_BITS, MOB.B(12607));
@@ -454,9 +560,10 @@
 		}
 
 		/// <summary>
-		/// Depth 1 gives ReadBitmap, 4 and 8 give the planar reader when pixmapFormat is 1 and the
-		/// packed one otherwise, and 24 and 32 give ReadTrueColor. Any other depth returns null,
-		/// which UP turns into ERR_COLORSPACE_UNSUPPORTED for formats 1 and 2.
+		/// Depth 1 gives ReadBitmap, and 4 and 8 give the planar reader when pixmapFormat is 1 and
+		/// the packed one otherwise. Any other depth returns null, which UP turns into
+		/// ERR_COLORSPACE_UNSUPPORTED for formats 1 and 2. Depths above 8 are left to
+		/// GetTrueColorReader.
 		/// </summary>
 		private RasterReader GetReader(uint pixmapFormat, uint depth) {
 			RasterReader ret = null;
@@ -479,10 +586,30 @@
 					ret = new RasterReader(ReadPacked8);
 				}
 				break;
-			case 24:
-			case 32:
-				ret = new RasterReader(ReadTrueColor);
-				break;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Chooses the reader for depths above 8. With channel masks, which need a VisualClass
+		/// above 3, format 1 gives ReadPlanarTrueColor, and packed pixels of 16, 24 or 32 bits give
+		/// ReadTrueColor at any depth up to 32. Without masks only depths 24 and 32 can be read.
+		/// Everything else returns null, which UP turns into ERR_COLORSPACE_UNSUPPORTED.
+		/// </summary>
+		private RasterReader GetTrueColorReader(XwdHeader header) {
+			RasterReader ret = null;
+			uint depth = header.Fields.PixmapDepth;
+			bool hasMasks = header.Fields.VisualClass > 3;
+
+			if (depth <= 32) {
+				if (hasMasks && header.Fields.PixmapFormat == 1) {
+					ret = new RasterReader(ReadPlanarTrueColor);
+				} else if (depth == 24 || depth == 32) {
+					ret = new RasterReader(ReadTrueColor);
+				} else if (hasMasks && GetPixelBytes(header.Fields.BitsPerPixel) != 0) {
+					ret = new RasterReader(ReadTrueColor);
+				}
 			}
 
 			return ret;
@@ -507,14 +634,18 @@
 					break;
 				case 1:
 				case 2:
-					header.Reader = GetReader(header.Fields.PixmapFormat, header.Fields.PixmapDepth);
+					if (header.Fields.PixmapDepth > 8) {
+						header.Reader = GetTrueColorReader(header);
+					} else {
+						header.Reader = GetReader(header.Fields.PixmapFormat, header.Fields.PixmapDepth);
+					}
 					if (header.Reader == null) {
 						ImGearException.ThrowError(ImGearErrorCodes.ERR_COLORSPACE_UNSUPPORTED, MOB.B(12672), (int)ImGearFormats.XWD,
 							(int)header.Fields.PixmapDepth);
 					}
 					// Depth 1 maps to 1-bit mono, up to 4 to 4-bit, up to 8 to 8-bit and up to 32
-					// to 8,8,8 RGB. GetReader accepts only 1, 4, 8, 24 and 32, so other depths
-					// have already thrown.
+					// to 8,8,8 RGB. GetReader accepts only 1, 4 and 8, and GetTrueColorReader
+					// nothing above 32, so other depths have already thrown.
 					if (header.Fields.PixmapDepth == 1) {
 						colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.CS_MONO);
 						depths[0] = 1;
